Buyers and third parties can be identified in several alternative ways, but the models only expose the raw fields, so everything that displays a party must work out which one applies. Each should offer its single readable tax identifier, or nothing when none exists, so displays stay consistent.

BuyerData and ThirdPartyData are plain property bags. The parser fills NIP, the EU country code and VAT number, and the no-identifier flag from separate elements, and for a third party also InternalID. Nothing at the end of either class, where the buyer stops at GV and the third party at CustomerNumber, says which of those fields identifies the party. Any code wanting one text to print has to repeat that choice, and it is easy to forget the EU prefix or the internal identifier.

I want the choice to live on the models, because it depends only on their own fields. I make it a method and not a read-only property: these classes are probably serialized somewhere, and a computed property would then appear in the output as a new field. The two classes share no base type, and their rules differ by one case, so a small method on each is simpler than introducing a hierarchy for this.

The order is the no-identifier flag first, then NIP, then InternalID for third parties only, then the EU number, then the foreign one. The flag wins even if another field is filled, since it is an explicit statement that there is no identifier. Empty strings count as missing. A missing EU prefix simply leaves the bare number, and a missing country code leaves the bare TaxID because the joined text is trimmed. If nothing is filled, the result is null, so a caller can skip the row.

Take a buyer with EUCountryCode "DE" and EUVATNumber "123456789": today a caller gets two loose strings, and with the method it gets "DE123456789". With CountryCode "US" and TaxID "98-7654321" the result is "US 98-7654321", with a space because foreign numbers have no fixed prefix form here. Tests should pin both of these, the flag overriding a filled NIP, the null result, and a third party carrying only InternalID. No existing property changes, so the parser's assignments keep working as they are.

@@ -84,6 +84,15 @@
     public int JST { get; set; }
     /// <summary>Znacznik członka grupy VAT</summary>
     public int GV { get; set; }
+
+    /// <summary>Zwraca identyfikator do wyświetlenia (NIP, VAT UE lub inny) albo null, gdy go brak</summary>
+    public string? GetTaxIdentifier()
+    {
+        if (NoTaxID) return null;
+        if (!string.IsNullOrEmpty(NIP)) return NIP;
+        if (!string.IsNullOrEmpty(EUVATNumber)) return EUCountryCode + EUVATNumber;
+        return string.IsNullOrEmpty(TaxID) ? null : $"{CountryCode} {TaxID}".Trim();
+    }
 }
 
 /// <summary>
@@ -127,6 +136,16 @@
     public decimal? Share { get; set; }
     /// <summary>Numer klienta</summary>
     public string? CustomerNumber { get; set; }
+
+    /// <summary>Zwraca identyfikator do wyświetlenia (NIP, wewnętrzny, VAT UE lub inny) albo null, gdy go brak</summary>
+    public string? GetTaxIdentifier()
+    {
+        if (NoTaxID) return null;
+        if (!string.IsNullOrEmpty(NIP)) return NIP;
+        if (!string.IsNullOrEmpty(InternalID)) return InternalID;
+        if (!string.IsNullOrEmpty(EUVATNumber)) return EUCountryCode + EUVATNumber;
+        return string.IsNullOrEmpty(TaxID) ? null : $"{CountryCode} {TaxID}".Trim();
+    }
 }
 
 /// <summary>
